Claim models hand out submitted amounts as decimals but paid amounts as plain text, so nobody can add up or compare what was paid without writing their own parsing. Amounts can also be written the English or the French way, and a careless reading turns "12,50" into 1250. We want each claim row, claim line and associated claim to give its paid amount as a number, and a claim detail and a page of claims to give submitted and paid totals. Paid text that is blank or unreadable must be counted, not treated as zero. The existing text values must stay as they are.

The three places where a paid amount lives all use text. AssociatedClaims has AmountPaid as a string, and its own comment warns that the value has to be parsed before it can be summed or compared. ClaimItem has PaidAmount as a string directly after SubmittedAmmount, which is a decimal. ClaimLine has TotalPayAmmount as a string directly after SubmitedAmmount, again a decimal. So each model offers one half of the comparison as a number and the other half as something to decode.

The cause is that the models stop at describing the problem. The comment on AmountPaid tells the reader to parse, but nothing says which formats to expect or what to do with an empty value. Each piece of code that wants a total has to answer those questions by itself, and two screens could easily answer them differently for the same claim.

The obvious fix would be to change the three properties to decimal. I rule that out. The properties are probably filled by deserializing a server response, so their type is part of a format I should not touch, and display code in the program probably works on the text. The text properties therefore stay exactly as they are, and the numeric reading sits beside them.

I also prefer methods to computed properties for the new readings and totals. A serializer normally writes out public getters, and at least one stored claim type in the program derives from ClaimItem. An extra property there could quietly appear in a payload. A method such as ReadPaidAmount has no such side effect, and its name also hints that some work is done on each call.

The parsing rule needs the most care. The program already compares claim statuses in both English and French, so amounts written the French way are a reasonable thing to expect, although the exact text the server sends still has to be checked. Calling decimal.TryParse with the usual number style and the invariant culture is not safe here, because .NET does not check the size of thousands groups: "12,50" is accepted and comes back as 1250. Using the current culture is no better, since the result would then depend on the phone's settings and not on the text.

So I settle the separators before parsing. Dollar signs are dropped and the ends are trimmed. A comma or white space that follows a digit and stands before exactly three digits is a thousands mark and goes away; the white space class in .NET includes the no-break space that French formatting uses. If no point is present after that, a remaining comma is the decimal mark and becomes a point. What is left must parse with only a leading sign and a decimal point allowed, under the invariant culture.

Taking "1 234,50 $" as an example, today ReadPaidAmount does not exist and the caller holds only that string. Under the new code the dollar sign and the trailing space go, the space before 234 is recognised as a thousands mark, and "1234,50" becomes "1234.50", which reads as 1234.50. The English form "$1,234.50" loses its comma by the same rule and gives the same number. The plain form "12.50" passes through unchanged and reads as 12.50.

There is one real ambiguity. "0,125" has a comma before exactly three digits, so it reads as 125 and not as an eighth of a dollar. For money with two decimals the thousands reading is the sensible one, and "1,250" has to mean 1250. Text that mixes the marks the other way round, such as "1.234,50", keeps both marks, fails to parse and gives null. I would sooner report that a value is unreadable than guess at it.

Null is the deliberate answer for blank text as well. A claim that is still pending probably has no paid amount yet, and calling that zero would say the plan paid nothing, which is a different statement. Returning a nullable decimal makes the caller choose. A text of "0.00" still reads as 0, so a true zero and a missing value can be told apart.

The totals have to carry the same distinction, otherwise it is lost at the first addition. ClaimTotals therefore holds the number of entries, the submitted sum, the paid sum and the number of entries whose paid amount could not be read. IsPaidComplete is true only when that last count is zero. A screen can then show the paid sum plainly, or mark it as partial, without looking at the entries again.

Take a detail with two lines, one submitted at 100 and paid "80.00", the other submitted at 40 with a null paid text. At present ClaimDetail offers only the lists, and a loop written by hand either has to skip the second line silently or fail on it. With GetTotals the result is 2 entries, 140 submitted, 80 paid, 1 entry without a paid amount, and IsPaidComplete false.

A claim detail and a page of claims are the two natural places to ask for totals. ClaimLines on the detail starts empty, but it has a public setter, and a caller in the program already tests it with a null-conditional access, so GetTotals treats a null list as having no lines. GetPageTotals does the same for ClaimsList. The name says page on purpose: it covers only the claims currently held in the list, and a user could otherwise mistake it for a sum over every page.

I keep the text reader internal and give it a single entry point, so all three models share one set of rules and no outside code comes to depend on the helper itself. ClaimTotals has private setters and an internal Add, because a caller should receive totals and not adjust them. The two comments that describe the models, the one at the head of the file and the one on AmountPaid, also need to point to the new way of getting a number.

Tests should pin down the reading rules first: "12.50", "12,50", "$1,234.50", "1 234,50 $" with both an ordinary and a no-break space, "-5.00", "0.00", null, an empty string, "N/A" and "1.234,50". They should run at least once with a French current culture to prove that the result does not depend on it. For the totals, the two-line example above, an empty list and a null list are enough, together with a check that the original paid text is unchanged after the totals are taken.

@@ -3,11 +3,14 @@
  * payment and explanation entries, and the options used to filter the list. Claims carries one
  * page of ClaimItem rows with page and date-range values that start at -1. ClaimsFilterCriteria
  * holds three filter lists, which SortByIds orders by id. Both a list row and a detail attach
- * receipts as ClaimReceiptItem lists.
+ * receipts as ClaimReceiptItem lists. Paid amounts arrive as text; the Read methods give them as
+ * numbers, and ClaimTotals sums submitted and paid amounts for a detail or for one page.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 using QuanoLin.Data.Models.SubmitAClaim;
 
@@ -24,10 +27,19 @@
         public DateTime ServiceDate { get; set; }
         public decimal AmountSubmitted { get; set; }
         /// <summary>
-        /// AmountPaid is a string while AmountSubmitted is a decimal, so the paid value must be
-        /// parsed before it can be summed or compared numerically.
+        /// AmountPaid is a string while AmountSubmitted is a decimal. Use ReadAmountPaid to sum
+        /// the paid value or compare it numerically.
         /// </summary>
         public string AmountPaid { get; set; }
+
+        /// <summary>
+        /// AmountPaid as a number, or null when the text is blank or not a readable amount.
+        /// </summary>
+        public decimal? ReadAmountPaid()
+        {
+            return PaidAmountReader.Read(AmountPaid);
+        }
+
         public string ServiceDescription { get; set; }
         public string ClaimCode { get; set; }
         public int ClaimLineId { get; set; }
@@ -56,6 +68,15 @@
         public DateTime SubmittedDate { get; set; }
         public decimal SubmittedAmmount { get; set; }
         public string PaidAmount { get; set; }
+
+        /// <summary>
+        /// PaidAmount as a number, or null when the text is blank or not a readable amount.
+        /// </summary>
+        public decimal? ReadPaidAmount()
+        {
+            return PaidAmountReader.Read(PaidAmount);
+        }
+
         public decimal EligibleAmmount { get; set; }
         public int[] DependentId { get; set; }
         public string EoBFileName { get; set; }
@@ -92,6 +113,15 @@
         public DateTime ServiceDate { get; set; }
         public decimal SubmitedAmmount { get; set; }
         public string TotalPayAmmount { get; set; }
+
+        /// <summary>
+        /// TotalPayAmmount as a number, or null when the text is blank or not a readable amount.
+        /// </summary>
+        public decimal? ReadTotalPayAmount()
+        {
+            return PaidAmountReader.Read(TotalPayAmmount);
+        }
+
         public List<PaymentInfo> PaymentInfo { get; set; }
         public List<ExplanationOfBenefits> ExplanationOfBenefits { get; set; }
         public string EoBFileName { get; set; }
@@ -115,6 +145,20 @@
 
         public List<ClaimReceiptItem> Receipts { get; set; } = new List<ClaimReceiptItem>();
 
+        /// <summary>
+        /// Sums the submitted and paid amounts of all claim lines. A null list counts as no lines.
+        /// </summary>
+        public ClaimTotals GetTotals()
+        {
+            var totals = new ClaimTotals();
+
+            foreach (ClaimLine line in ClaimLines ?? new List<ClaimLine>())
+            {
+                totals.Add(line.SubmitedAmmount, line.ReadTotalPayAmount());
+            }
+
+            return totals;
+        }
     }
 
     public class Claims
@@ -129,6 +173,22 @@
         public int CurrentPage { get; set; } = -1;
         public long StartDate { get; set; } = -1;
         public long EndDate { get; set; } = -1;
+
+        /// <summary>
+        /// Sums the submitted and paid amounts of the claims in ClaimsList. That is the current
+        /// page only, not every claim counted by TotalClaims. A null list counts as no claims.
+        /// </summary>
+        public ClaimTotals GetPageTotals()
+        {
+            var totals = new ClaimTotals();
+
+            foreach (ClaimItem claim in ClaimsList ?? new List<ClaimItem>())
+            {
+                totals.Add(claim.SubmittedAmmount, claim.ReadPaidAmount());
+            }
+
+            return totals;
+        }
 
     }
 
@@ -178,4 +238,68 @@
         public DateTime PaymentDate { get; set; }
         public string PaymentReferenceNumber { get; set; }
     }
+
+    /// <summary>
+    /// Submitted and paid sums over a set of claims or claim lines. Entries without a readable
+    /// paid amount are left out of PaidAmount and counted in MissingPaidCount.
+    /// </summary>
+    public class ClaimTotals
+    {
+        public int EntryCount { get; private set; }
+        public decimal SubmittedAmount { get; private set; }
+        public decimal PaidAmount { get; private set; }
+        public int MissingPaidCount { get; private set; }
+
+        public bool IsPaidComplete
+        {
+            get { return MissingPaidCount == 0; }
+        }
+
+        internal void Add(decimal submitted, decimal? paid)
+        {
+            EntryCount++;
+            SubmittedAmount += submitted;
+
+            if (paid.HasValue)
+            {
+                PaidAmount += paid.Value;
+            }
+            else
+            {
+                MissingPaidCount++;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reads paid amounts written the English way ("$1,234.50") or the French way ("1 234,50 $").
+    /// The result does not depend on the current culture.
+    /// </summary>
+    internal static class PaidAmountReader
+    {
+        // A comma or space between a digit and exactly three digits separates thousands.
+        private static readonly Regex ThousandsMark = new Regex(@"(?<=[0-9])[,\s](?=[0-9]{3}(?![0-9]))");
+
+        public static decimal? Read(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            string number = ThousandsMark.Replace(text.Replace("$", string.Empty).Trim(), string.Empty);
+
+            // With no point in the text, a comma that is left is the decimal mark.
+            if (number.IndexOf('.') < 0)
+            {
+                number = number.Replace(',', '.');
+            }
+
+            decimal value;
+            NumberStyles styles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            bool isRead = decimal.TryParse(number, styles, CultureInfo.InvariantCulture, out value);
+
+            return isRead ? value : (decimal?)null;
+        }
+    }
 }
